Starting or finishing a swing makes the character pop. The gait and idle twist of the body and the idle look-around of the head vanish on the first frame of a swing, before the swing's own motion has built up, and return whole on the frame after it ends. Both should give way gradually as a swing takes hold and come back gradually as the strike runs out, for ranged weapons too. The eased twist must also leave room for the configured gait and idle twist, instead of being bounded by the swing setting alone.

TargetTwist treats a swing and ordinary carriage as two exclusive worlds. As soon as swing holds a sample, the method works only from the hand positions and returns before the gait and idle sway are considered. With no sample, only the sway counts. Nothing connects the two, so the target depends on which branch happens to run in that frame.

That would be harmless if the swing branch started where the sway left off, but it does not. Its result is request times SwingShare, and that share is zero at the start of the windup and zero again at the end of the strike. The swing therefore enters and leaves at exactly zero twist, whatever the sway was doing a frame earlier or does a frame later.

Take a sway of -8 degrees and a swing request of 20. The frame before the swing returns -8, and windup progress 0 returns 0, an 8 degree jump in one frame. At strike progress 1 the result is again 0, and the next frame without a sample returns to -8 if the sway is at the same point of its cycle.

The head has the same fault in a plainer form. lookAround is computed only when swing is null, so an idle character glancing 10 degrees aside snaps its look to zero the moment a swing begins. The turn-following part in follow has no such condition, which makes the cut look like a simple gate and not like something the head really needs.

The spring in Step hides part of the body's jump where it is used, since the painter steps a persisted twist and then turns the pose by realized minus target. It is not a full answer. NaturalPose passes the target straight to Turn and the head result straight to MoveHead, so there the steps arrive unsoftened. I prefer to make the targets continuous instead of asking the spring to conceal them.

The obvious weight for the handover is one minus SwingShare, but I decide against it. SwingShare deliberately eases down to SwingHitShare through the chamber, which describes how much of the swing's own twist is held. Using its complement would let half of the gait sway leak back in at full chamber when SwingHitShare is .5, exactly when the pose should be braced. For a ranged weapon it would make the aim sway.

So a separate weight, SwingHold, says how far the swing has displaced the carriage. In the windup it follows the same curve as SwingShare, in the chamber it stays at 1, and in the strike it stays at 1 until progress .3 and then fades on the curve SwingShare already uses there. Smooth clamps its input, so the early strike needs no case of its own. Any other stage gives 0, meaning the carriage is fully present.

With the same sway of -8 and request of 20, windup progress 0 now gives -8, which matches the frame before. At progress .2 the weight is .5, so the result is 10 minus 4, or 6, where today it is 10. At progress .4 both give 20. At strike progress .65 today gives 10 and the blend gives 6, and at progress 1 the blend is back at -8 where today returns 0.

This has a useful bound. SwingHold is never below SwingShare, so the swing twist and the sway are together no larger than the larger of the two. The turn limit on request stays as it is and does not count the sway. With a turn limit of 90 and a current yaw of 80, the request is still held to 10, and what remains of the sway is only the kind of small excursion already permitted outside a swing.

The early returns need care. A ranged swing returns 0 throughout today, and an unusable reach does the same. In both cases the swing's contribution should still be zero, but the sway has to fade out and in around it. That is easiest if the hand-driven calculation lives in its own SwingTwist and TargetTwist does the combining once, so that no path can skip the blend. The formula, its two-handed blade term and its clamps carry over as they are.

For the head I multiply the look-around by the free share, one minus SwingHold, and leave lean and follow alone. Without a swing that share is 1 and the result is what it is now. A 10 degree glance stays at 10 when windup progress is 0, drops to 5 at .2 and reaches 0 at .4, where today it is 0 from the first frame. This relies on the clip still reporting an idle gait during a swing, which is probably why the present condition tests both, but it is worth checking with the clip selection.

Step needs attention for the same reason. Its final bound, wake, comes only from SwingTwistDegrees, although the target may just as well be gait or idle sway. With SwingTwistDegrees at 0 and a gait twist of 12, wake is 5 and the eased twist cannot follow. Taking the widest of the swing, gait and idle settings gives 12 times 1.35 plus 5, or 21.2. With a swing setting of 20 and smaller sway settings, the bound remains 32.

Non-finite progress follows the convention of SwingShare and counts as 0. In a windup that leaves the sway untouched, and in a strike it holds the sway out entirely. A sample in a stage outside windup, chamber and strike used to force the twist to 0 and now yields the plain sway, which agrees with the share being 0 there. The signatures of TargetTwist, Head and Step stay the same, so NaturalPose and the painter keep calling them as they do.

Tests should pin the seams first: windup progress 0 and strike progress 1 must equal the result without a swing for the same state, for both the twist and the head yaw, with melee and ranged weapons. The full chamber should show no sway at any SwingHitShare, and SwingHold should never drop below SwingShare across a sweep of progress. A last case should step toward a gait target with SwingTwistDegrees at 0 and confirm that it gets past 5 degrees.

@@ -1,7 +1,8 @@
 /*
  * Computes a procedural body twist and head motion and applies them on top of a sampled rig pose.
- * TargetTwist picks a desired twist from hand positions during a swing, or from gait and idle sway
- * otherwise. Step eases a persisted BodyTwistState toward that twist with a damped spring. Turn
+ * TargetTwist picks a desired twist from gait and idle sway, which a swing gradually displaces with
+ * a twist taken from the hand positions and hands back as the strike runs out. Step eases a
+ * persisted BodyTwistState toward that twist with a damped spring. Turn
  * rotates the body bone and carries the arm chain around the body's world position. Head yields a
  * lean and a yaw, which MoveHead writes into the head bone. Turn and MoveHead return a new frame
  * with a copied bone array.
@@ -53,37 +54,6 @@
         bool ranged)
     {
         if (!motion.Enabled || !Applies(indices)) return 0f;
-        if (swing is SwingSample sample)
-        {
-            if (ranged) return 0f;
-            float reach = Reach(frame, indices);
-            // Dividing by the right arm length keeps the request independent of rig scale, and the
-            // negated comparison also rejects a NaN reach.
-            if (!(reach > 0f)) return 0f;
-            var body = At(frame, indices, "body");
-            var left = At(frame, indices, "l_hand") - body;
-            var right = At(frame, indices, "r_hand") - body;
-            float request = motion.SwingReachGain * (right.X - left.X) / reach +
-                            motion.SwingSideGain * (left.Y + right.Y) * .5f / reach;
-            // For two-handed weapons, add the sine of the blade angle (its Y over its length),
-            // measured from the right hand to the grip and scaled by SwingBladeGain.
-            if (twoHanded && indices.ContainsKey("r_grip"))
-            {
-                var blade = At(frame, indices, "r_grip") - At(frame, indices, "r_hand");
-                if (blade.LengthSquared() > 1e-10f)
-                    request += motion.SwingBladeGain * blade.Y / blade.Length();
-            }
-            float cap = Math.Clamp(motion.SwingTwistDegrees, 0f, 45f);
-            request = Math.Clamp(request, -cap, cap);
-            float current = YawDegrees(frame.Bones[indices["body"]]);
-            float turn = Math.Clamp(motion.SwingBodyTurnDegrees, 0f, 120f);
-            // Limits the request so that current yaw plus request stays within ±turn, while 0 is
-            // always allowed; for example, with turn 90 and current 80 the request ranges from
-            // -170 to +10.
-            request = Math.Clamp(request, Math.Min(0f, -turn - current),
-                Math.Max(0f, turn - current));
-            return request * SwingShare(sample, motion);
-        }
 
         // Gait weight applies while walking or running, or in an idle clip moving faster than
         // 0.01.
@@ -101,7 +71,51 @@
             ? Math.Clamp(motion.IdleTwistDegrees, 0f, 10f) * (1f - gait) *
               MathF.Sin((state.Clock / 3.7f + state.Seed) * Tau)
             : 0f;
-        return locomotion + idle;
+        float carriage = locomotion + idle;
+        if (swing is not SwingSample sample) return carriage;
+        // A ranged swing asks for no twist of its own, but it still displaces the carriage so that
+        // the aim is steady.
+        float twist = ranged ? 0f : SwingTwist(frame, indices, sample, motion, twoHanded);
+        return twist + carriage * (1f - SwingHold(sample));
+    }
+
+    /// <summary>
+    /// Gives the twist a melee swing asks for from the hand positions, already scaled by SwingShare.
+    /// </summary>
+    private static float SwingTwist(
+        RigPoseFrame frame,
+        IReadOnlyDictionary<string, int> indices,
+        SwingSample sample,
+        BodyMotionProfile motion,
+        bool twoHanded)
+    {
+        float reach = Reach(frame, indices);
+        // Dividing by the right arm length keeps the request independent of rig scale, and the
+        // negated comparison also rejects a NaN reach.
+        if (!(reach > 0f)) return 0f;
+        var body = At(frame, indices, "body");
+        var left = At(frame, indices, "l_hand") - body;
+        var right = At(frame, indices, "r_hand") - body;
+        float request = motion.SwingReachGain * (right.X - left.X) / reach +
+                        motion.SwingSideGain * (left.Y + right.Y) * .5f / reach;
+        // For two-handed weapons, add the sine of the blade angle (its Y over its length),
+        // measured from the right hand to the grip and scaled by SwingBladeGain.
+        if (twoHanded && indices.ContainsKey("r_grip"))
+        {
+            var blade = At(frame, indices, "r_grip") - At(frame, indices, "r_hand");
+            if (blade.LengthSquared() > 1e-10f)
+                request += motion.SwingBladeGain * blade.Y / blade.Length();
+        }
+        float cap = Math.Clamp(motion.SwingTwistDegrees, 0f, 45f);
+        request = Math.Clamp(request, -cap, cap);
+        float current = YawDegrees(frame.Bones[indices["body"]]);
+        float turn = Math.Clamp(motion.SwingBodyTurnDegrees, 0f, 120f);
+        // Limits the request so that current yaw plus request stays within ±turn, while 0 is
+        // always allowed; for example, with turn 90 and current 80 the request ranges from
+        // -170 to +10.
+        request = Math.Clamp(request, Math.Min(0f, -turn - current),
+            Math.Max(0f, turn - current));
+        return request * SwingShare(sample, motion);
     }
 
     /// <summary>
@@ -126,8 +140,26 @@
     }
 
     /// <summary>
+    /// Gives the 0–1 weight with which a swing displaces gait sway, idle sway and look-around. It
+    /// rises with SwingShare in windup, stays at 1 through chamber and the first 30% of strike, then
+    /// fades to 0, so it is never below SwingShare. Any other stage gives 0.
+    /// </summary>
+    public static float SwingHold(SwingSample sample)
+    {
+        float progress = float.IsFinite(sample.Progress)
+            ? Math.Clamp(sample.Progress, 0f, 1f) : 0f;
+        return sample.Stage switch
+        {
+            SwingStage.Windup => Smooth(Math.Min(1f, progress * 2.5f)),
+            SwingStage.Chamber => 1f,
+            SwingStage.Strike => 1f - Smooth((progress - .3f) / .7f),
+            _ => 0f
+        };
+    }
+
+    /// <summary>
     /// Lean is scaled by reach and combines a steady part with a bob at twice the travel frequency;
-    /// idle look-around only runs when no swing is active.
+    /// idle look-around gives way to a swing by the weight of SwingHold.
     /// </summary>
     public static (float forward, float yawDegrees) Head(
         in CharacterPresentationState state,
@@ -140,8 +172,9 @@
         float gait = motion.Gait(state.Speed);
         float lean = (Math.Clamp(motion.Lean, 0f, .2f) * gait +
                       .012f * gait * MathF.Cos(state.TravelPhase * 2f * Tau)) * reach;
-        float lookAround = swing is null && clip.Gait == "idle"
-            ? Math.Clamp(motion.IdleLookDegrees, 0f, 20f) * (1f - gait) *
+        float free = swing is SwingSample sample ? 1f - SwingHold(sample) : 1f;
+        float lookAround = clip.Gait == "idle"
+            ? Math.Clamp(motion.IdleLookDegrees, 0f, 20f) * (1f - gait) * free *
               MathF.Sin((state.Clock / 5.3f + state.Seed * 1.7f) * Tau)
             : 0f;
         float cap = Math.Clamp(motion.HeadLeadDegrees, 0f, 30f);
@@ -265,8 +298,13 @@
             twist.Velocity += acceleration * h;
             twist.Degrees += twist.Velocity * h;
         }
-        // For example, SwingTwistDegrees 20 bounds the twist to ±(27 + 5) = ±32.
-        float wake = Math.Clamp(motion.SwingTwistDegrees, 0f, 45f) * 1.35f + 5f;
+        // The bound follows the widest of the swing, gait and idle settings, since any of them can
+        // drive the target. For example, a widest setting of 20 bounds the twist to
+        // ±(27 + 5) = ±32.
+        float widest = Math.Max(Math.Clamp(motion.SwingTwistDegrees, 0f, 45f),
+            Math.Max(Math.Clamp(motion.GaitTwistDegrees, 0f, 30f),
+                Math.Clamp(motion.IdleTwistDegrees, 0f, 10f)));
+        float wake = widest * 1.35f + 5f;
         twist.Degrees = Math.Clamp(twist.Degrees, -wake, wake);
         return twist.Degrees;
     }
